Converting text to a UInt32 value hides bad input: "12a", "-5" or a number that is too large all come back as 0, exactly like a genuine zero, so a mistyped parameter goes unnoticed. Such text should be refused with the standard format or overflow exception, quoting the text and, when it is out of bounds, the permitted limits. Null or empty text must still read as 0. If a format or overflow error stops an attribute from being created, the error should identify the attribute. A range bound that cannot be compared should still raise an invalid cast, but say which bound and what type it received.

The weak point is ParseStringValue. It calls uint.TryParse, stores the outcome in parsedOk, never looks at it, and returns parsedResult whatever happened. When TryParse fails it sets its out argument to 0, so every kind of failure becomes a valid-looking zero. The comment there admits this and tells callers to use CanParse first, which leaves the safety of the conversion to each caller's memory.

Two inputs show the effect. For "12a" the present code returns a boxed uint 0, and for "4294967296", one above the maximum, it also returns 0. Neither can be told from the text "0". For a parameter value, a silent zero is worse than a failure, because it can travel on as if someone had chosen it.

I want the conversion to fail in the way .NET conversions normally fail. uint.Parse already separates the two cases: FormatException for text that is not an integer, OverflowException for an integer outside the type. With a single string argument it applies the same number style and current culture as the TryParse call in CanParse, so the two methods keep agreeing on what is acceptable. Text that converts today, including " 12 " with its surrounding spaces, still gives the same uint.

The framework's own messages do not reliably quote the offending text, so I catch both exceptions and raise the same type again with a message of our own, keeping the first as the inner exception. "12a" then gives a FormatException reading "La valeur '12a' n'est pas un nombre entier et ne peut pas être convertie en UInt32." "4294967296" gives an OverflowException that quotes the text and states limits of 0 and 4294967295. "-5" takes the overflow path too, since it is a well-formed integer below the minimum. I write the messages in French to match the documentation comments.

Null and empty text need a deliberate decision. uint.Parse would refuse both, but a missing value is not the same mistake as a wrong one, and callers probably rely on getting 0 when a field has not been filled in. I keep that result by testing for it before parsing, and return 0u so that the boxed type remains uint rather than int. A string made only of spaces is not empty, so it is refused with the format error. CanParse still answers false for null and empty text, so a caller who needs to tell a missing value from a real zero can do so, and I state that one difference in its documentation.

I considered keeping the zero and exposing the failure some other way, but CanParse already provides the non-throwing question. What is missing is a conversion that does not lie when nobody asked first. Calling CanParse from inside ParseStringValue would only say that the text is bad, not whether it is malformed or out of bounds, and that distinction is useful to whoever has to correct the value.

InstantiateAttribute comes next, because it receives the initial value as text and hands it to UInt32Attribute. That constructor probably converts the text through the data type, which still has to be checked. If it does, a bad initial value that used to become 0 now stops the creation, and a message quoting only "12a" would leave the reader searching for the attribute concerned. I therefore let a FormatException or OverflowException from the constructor pass through a handler that puts the attribute id in front of the message. For an id of "Speed" the text begins "Valeur initiale de l'attribut 'Speed' refusée : " and continues with the conversion message.

I do not validate the initial value in InstantiateAttribute before calling the constructor. That would impose a rule on text the attribute class may interpret in its own way, whereas adding context to an exception that is already on its way refuses nothing new at that level. The text is needed in both handlers, so it becomes one internal constant beside _Name; the other messages each serve a single place and stay where they are used.

CreateValueRange has a smaller version of the same problem. It casts both bounds to IComparable, and a bound that does not implement it produces an InvalidCastException that does not say whether the minimum or the maximum was at fault. A small private helper checks each bound and raises the same exception type, naming the bound and the type received, so an existing handler for InvalidCastException still works. If a plain object is passed as the maximum, the message says "La borne maximale" and "System.Object". A null bound passes the cast today, so the helper passes it through as well. I do not check that the minimum is below the maximum, since that would be a new rule rather than a clearer error.

The effect on the rest of the program is limited to bad text. One UInt32Type instance is held by the type factory, and the Modbus services only compare the exact type, so neither is affected by a stricter conversion. What does need checking is any code that converts unverified text and counts on the zero, in particular whatever reads range bounds or saved parameter values, as it will now receive an exception.

Tests should pin down the conversion of "0", "4294967295" and " 12 ", the uint 0 for null and "", the format error for "12a" and for a single space, and the overflow error for "-5" and "4294967296", each with the text in the message and an inner exception. They should also cover an attribute created with a bad initial value, a non-comparable bound on each side, and a null bound still reaching the UInt32Range constructor.

@@ -14,6 +14,11 @@
         /// Définition du nom associé au type UInt32.
         /// </summary>
         public const string _Name = "UInt32";
+
+        /// <summary>
+        /// Message d'erreur pour une valeur initiale refusée : id de l'attribut, puis cause du refus.
+        /// </summary>
+        internal const string _InitialValueError = "Valeur initiale de l'attribut '{0}' refusée : {1}";
         
         /// <summary>
         /// Définition de la range associée au type UInt32.
@@ -61,9 +66,23 @@
         /// <param name="asConstant">Vrai si l'attribut ne peut être modifiée.</param>
         /// <param name="initialValue">Valeur initiale de l'attribut à instancier.</param>
         /// <returns>L'attribut instancié.</returns>
+        /// <exception cref="FormatException">La valeur initiale est refusée car mal formée.</exception>
+        /// <exception cref="OverflowException">La valeur initiale est refusée car hors limites.</exception>
         public override ParametersManager.Valorizations.Attributes.Attribute InstantiateAttribute(string attributeId, bool asConstant, string initialValue)
         {
-            return new UInt32Attribute(this, attributeId, asConstant, initialValue);
+            // A conversion error only knows the text, so the attribute id is added here.
+            try
+            {
+                return new UInt32Attribute(this, attributeId, asConstant, initialValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, UInt32TypeConstants._InitialValueError, attributeId, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, UInt32TypeConstants._InitialValueError, attributeId, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -71,6 +90,7 @@
         /// </summary>
         /// <param name="value">Valeur à tester.</param>
         /// <returns>Vrai si la valeur convient à la définition du type UInt32.</returns>
+        /// <remarks>Une valeur refusée ici l'est aussi par ParseStringValue, sauf nulle ou vide : elle y est lue comme 0.</remarks>
         public override bool CanParse(string value)
         {
             uint val;
@@ -85,25 +105,59 @@
         /// <param name="minValue">Borne minimale de la plage.</param>
         /// <param name="maxValue">Borne maximale de la plage.</param>
         /// <returns>La plage de valeurs créée.</returns>
+        /// <exception cref="InvalidCastException">Une des bornes n'est pas comparable.</exception>
         public override NumericRange CreateValueRange(object minValue, object maxValue)
         {
-            // Both bounds must implement IComparable or the cast throws.
-            return new UInt32Range((IComparable)minValue, (IComparable)maxValue);
+            return new UInt32Range(ToBound(minValue, "minimale"), ToBound(maxValue, "maximale"));
+        }
+
+        /// <summary>
+        /// Vérifie qu'une borne est comparable. Une borne nulle est transmise telle quelle.
+        /// </summary>
+        private static IComparable ToBound(object bound, string boundName)
+        {
+            IComparable comparable = bound as IComparable;
+
+            if ((bound != null) && (comparable == null))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "La borne {0} de la plage UInt32 n'est pas comparable : type reçu {1}.",
+                    boundName,
+                    bound.GetType().FullName));
+            }
+
+            return comparable;
         }
         
         /// <summary>
         /// Converti la valeur en entrée type UInt32.
         /// </summary>
-        /// <param name="valueToParse">Valeur à convertir.</param>
+        /// <param name="valueToParse">Valeur à convertir. Nulle ou vide, elle est lue comme 0.</param>
+        /// <returns>La valeur convertie.</returns>
+        /// <exception cref="FormatException">Le texte n'est pas un nombre entier.</exception>
+        /// <exception cref="OverflowException">Le nombre est hors des limites du type UInt32.</exception>
         public override Object ParseStringValue(String valueToParse)
         {
-            uint parsedResult;
+            // Missing text reads as 0; CanParse tells it from a real 0.
+            if (string.IsNullOrEmpty(valueToParse))
+            {
+                return 0u;
+            }
 
-            // The parse result is ignored: text that fails to parse yields 0 rather than an error,
-            // so call CanParse first to tell 0 from bad input.
-            bool parsedOk = uint.TryParse(valueToParse, out parsedResult);
-
-            return parsedResult;
+            try
+            {
+                // Same number style and culture as uint.TryParse in CanParse.
+                return uint.Parse(valueToParse);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "La valeur '{0}' n'est pas un nombre entier et ne peut pas être convertie en UInt32.", valueToParse), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "La valeur '{0}' doit être comprise entre {1} et {2} pour le type UInt32.", valueToParse, uint.MinValue, uint.MaxValue), ex);
+            }
         }
 
     }
